The device tests can only plug in a full 12.6 V battery. Every voltage check therefore compares against the same number. A simulated unit that ignored the configured voltage and always reported 12.6 V would still pass. I want the tests to plug in batteries at other voltages and confirm that each analyzer family reports the voltage it was actually given, not a fixed one.

Today `Plug` takes only the device list. It always writes `FullVolts` into `CBA_SIM_VOLTS` and `AmpHours` into `CBA_SIM_AH` before calling `CheckDevices(true)`. Every test that reads a voltage then compares against that same `FullVolts`. So `Plug("cba4")` always yields a unit expected to read 12.6 V, and the check passes for any reading between 12.55 and 12.65.

The gap is that a single plugged-in value cannot tell a unit that carries the configured battery from one that reports a constant. Neither the engine's decoding of the reading nor the simulated unit's use of the environment variable is exercised with more than one number. For a test whose whole point is "the engine reads the battery voltage", that leaves the reading path unchecked.

I want to give `Plug` an optional voltage that defaults to `FullVolts`. Every existing call, such as `Plug(family)` or `Plug("cba4,charger,cellreader")`, keeps writing 12.6 exactly as before, so the discharge timings and the cell-sum check are untouched. The voltage is still written with `ToString` in the current culture, as the comment says, so the new values travel the same way the old one did.

I considered adding more inline data to the existing theory instead. That theory is keyed on the engine type and also asserts that no chargers or cell readers are present. Piling a voltage column onto it would repeat those checks for no gain. A separate theory reads more clearly: it plugs a family at a stated voltage and requires the averaged voltage to settle near that voltage. I also considered changing `FullVolts` itself, but the discharge test's timing argument rests on it.

For the new cases I stay with ordinary pack voltages. I use 11.1 V and 7.4 V, spread so that each family sees one of them. Both are far enough from 12.6 that a unit stuck at the old value fails the 0.05 V tolerance by a wide margin. For example, `Plug("cygnal", 7.4)` sets `CBA_SIM_VOLTS` to 7.4's string, and the engine must read between 7.35 and 7.45 within 5 s. Under the present lines there is simply no way to ask for anything but 12.6. The failure message names the family, the expected voltage and the last reading, matching the style of the existing assertion.

Teardown needs no change. `Dispose` unplugs everything, and the next `Plug` writes a voltage again, either the default or the one the test asks for.

@@ -41,13 +41,14 @@
             _connect = ConnectEngine.getInstance(Program.Engines, Program.Chargers, Program.CellReaders);
         }
 
-        // Plugs in the units and lets the program scan for them, as at start-up.
-        void Plug(string devices)
+        // Plugs in the units and lets the program scan for them, as at start-up. The battery carries
+        // the given voltage, the full 12.6 V unless a test asks for another.
+        void Plug(string devices, double volts = FullVolts)
         {
             // These are set before CheckDevices(true) scans, so the units it finds carry this
             // voltage and capacity; the numbers are written with ToString in the current culture.
             Environment.SetEnvironmentVariable("CBA_SIM_DEVICES", devices);
-            Environment.SetEnvironmentVariable("CBA_SIM_VOLTS", FullVolts.ToString());
+            Environment.SetEnvironmentVariable("CBA_SIM_VOLTS", volts.ToString());
             Environment.SetEnvironmentVariable("CBA_SIM_AH", AmpHours.ToString());
             _connect.CheckDevices(true);
         }
@@ -99,6 +100,22 @@
             Assert.True(WaitFor(() => Math.Abs(engine.AvgVoltage - FullVolts) < 0.05, 5), $"{family} reads {engine.AvgVoltage} V");
             Assert.Empty(Program.Chargers.Cast<ChargerIO>());
             Assert.Empty(Program.CellReaders.Cast<CellReadIO>());
+        }
+
+        [Theory]
+        [InlineData("cba3", 11.1)]
+        [InlineData("cygnal", 7.4)]
+        [InlineData("cba4", 11.1)]
+        [InlineData("aiu", 7.4)]
+        public void CheckDevices_FindsAnalyzer_AndItsEngineReadsThePluggedInVoltage(string family, double volts)
+        {
+            Plug(family, volts);
+
+            var engine = Assert.Single(Program.Engines.Cast<CBAEngine>());
+            Assert.True(engine.Started && engine.Device.Connected);
+            // The reading follows the battery plugged in, so a unit that always reports 12.6 V fails;
+            // the message shows the last reading.
+            Assert.True(WaitFor(() => Math.Abs(engine.AvgVoltage - volts) < 0.05, 5), $"{family} plugged at {volts} V reads {engine.AvgVoltage} V");
         }
 
         [Fact]
